The typed listener tests only ever hand a listener a single message, so they show that a bad message is dead-lettered but not what becomes of the messages around it. A listener that stopped consuming after its first reject would pass every rejection case today. We want coverage in which one listener receives good messages on both sides of a bad one, for a bad property, an unreadable body and a processor that throws. Both good messages must be processed, and only the bad one may be dead-lettered. Existing cases keep their checks.

The gap comes from the shape of Deliver. It takes one property callback and one body, builds one MessageListener, publishes once, waits, and then disposes the listener. Every rejection case therefore examines the listener at the moment of its first reject and never afterwards. If a reject closed the consumer's channel, or a throwing processor ended the consumer, the faulty message would still sit in the dead-letter queue with nothing left behind, and the expected counts of one dead and zero left would still hold.

Calling Deliver twice from one test does not help. Each call declares a new queue and starts a new listener, so the second message would meet a consumer that has never rejected anything. The second wait would also be weak, because the log is a field of the test class and a success line from the first call would satisfy it at once. The messages have to go through one listener in one delivery, so Deliver itself has to accept several.

I make the main form of Deliver take a params array of tuples, each pairing a property callback with a body. The two-argument form stays as a one-line forwarder, so the valid-message test keeps its call exactly as it is. The alternative is a separate helper for the multi-message case, but that would duplicate the queue declaration, the listener start, the wait and the clean-up, and the two copies would drift apart.

The wait condition is the part that would go wrong quietly if I only looped over the publish call. Today it is satisfied when the dead count is above zero or any log line starts with "EVENT success". With three messages, the first success line would end the wait, the listener would be disposed, and the remaining messages could still be unhandled when the counts are read. The test would then fail at random, depending on how fast the broker is.

So the wait becomes a sum: the dead count plus the number of success lines has to reach the number of messages published. For a single message this is the same condition as before. One dead-lettered message gives 1 + 0 >= 1, one handled message gives 0 + 1 >= 1, and nothing settled gives 0 >= 1, which keeps polling. The existing cases wait for exactly what they wait for now.

Take the values 7 and 8 with a "json" fault between them, whose body is [1,2]. Under the present condition, the state after the first message is zero dead and one success line, and that already counts as finished. Under the new condition it is 1 against 3, so polling goes on. After the reject it is 1 + 1, still short, and only when the message with 8 succeeds does it reach 3. If the listener dies on the reject, the sum stays at 2 and the assert on the wait fails, which is the signal I want.

The sum relies on the listener writing one success line per handled message and none for a rejected one. That is probably how the event logger behaves, but it should be checked against a run with several messages. If a handled message produced two such lines, the wait could end early. The single-message cases would not reveal that, since they only need the sum to reach one.

The faults are currently built inside the rejection theory, in a lambda and a chained conditional for the body. The new theory needs the same faulty messages, so I move that construction into a small static helper that both use. The conditions and bodies stay as they are: "throws" still sends the value -1, "json" still sends an array, and anything else sends 1. A second helper produces an ordinary message with a given value, which keeps the sandwich readable at the call.

For the new theory I choose three faults instead of repeating all six. The "correlation" fault breaks a message property, "json" breaks the body, and "throws" gets as far as the processor. Those are three different stages at which a message can be refused, and so the three places where a consumer could plausibly be damaged. The other property faults are already checked for rejection on their own, and repeating them here would mostly add broker time.

The assertions should pin each good message separately: exactly one call with 7 and exactly one with 8, so that neither a lost message nor a redelivered one goes unnoticed. The total is three calls for "throws" and two for the other faults, because only the throwing case reaches the processor. The counts must be one dead and zero left, which also catches a reject that takes a neighbour with it. I leave the order of the calls unasserted, since surviving a reject is the point here and ordering would be a separate promise.

@@ -1,8 +1,8 @@
 /*
  * Runs MessageListener<Req> against a live broker on a plain connection. Deliver declares a fresh
- * queue with a dead-letter queue, starts a listener with a recording processor, publishes one
- * message and waits until the message is either dead-lettered or the test log shows a success
- * event. It then returns the processor's calls with the dead and remaining counts. xUnit builds a
+ * queue with a dead-letter queue, starts a listener with a recording processor, publishes one or
+ * more messages and waits until each is either dead-lettered or matched by a success event in the
+ * test log. It then returns the processor's calls with the dead and remaining counts. xUnit builds a
  * new instance per test, so each test opens and disposes its own connection.
  */
 using System;
@@ -50,8 +50,22 @@
             public void Dispose() { }
         }
 
-        /// <summary>Publishes one message to a fresh queue with a listener on it; returns the processor calls and the dead and left counts.</summary>
-        private (Processor Processor, uint Dead, uint Left) Deliver(Action<IBasicProperties> set, string body)
+        /// <summary>A message with default properties and the given value.</summary>
+        private static (Action<IBasicProperties> Set, string Body) Valid(int value) => (p => { }, "{\"value\":" + value + "}");
+
+        /// <summary>A message with the named fault; the theories below list the names.</summary>
+        private static (Action<IBasicProperties> Set, string Body) Faulty(string fault) => (p =>
+        {
+            if (fault == "correlation") p.CorrelationId = "not-a-guid";
+            if (fault == "route") p.Type = " ";
+            if (fault.StartsWith("Trn")) p.Headers = new Dictionary<string, object> { { fault, Guid.NewGuid().ToString() } };
+        }, fault == "json" ? "[1,2]" : fault == "throws" ? "{\"value\":-1}" : "{\"value\":1}");
+
+        /// <summary>Delivers a single message.</summary>
+        private (Processor Processor, uint Dead, uint Left) Deliver(Action<IBasicProperties> set, string body) => Deliver((set, body));
+
+        /// <summary>Publishes the messages in order to a fresh queue with one listener on it; returns the processor calls and the dead and left counts.</summary>
+        private (Processor Processor, uint Dead, uint Left) Deliver(params (Action<IBasicProperties> Set, string Body)[] messages)
         {
             // A new queue per delivery keeps tests and repeated runs from seeing each other's
             // messages.
@@ -64,14 +78,19 @@
                 var dead = Broker.DeclareWithDeadLetters(channel, queue);
                 var listener = new MessageListener<Req>(log, connection, queue, processor, new TestEventLoggers(log));
                 listener.StartListening();
-                // Defaults are a new Guid correlation id and the route "orders/create"; set runs
-                // afterwards so a test can overwrite or break any field.
-                var props = Broker.Props(channel, Guid.NewGuid().ToString(), "orders/create");
-                set(props);
-                Broker.Publish(channel, queue, props, body);
-                // Succeeds on either outcome, the message dead-lettered or a success event logged,
-                // and the assert fails if neither happens within Until's wait.
-                Assert.True(Broker.Until(() => Broker.Count(connection, dead) > 0 || log.Lines.Any(l => l.StartsWith("EVENT success"))));
+                foreach (var (set, body) in messages)
+                {
+                    // Defaults are a new Guid correlation id and the route "orders/create"; set
+                    // runs afterwards so a test can overwrite or break any field.
+                    var props = Broker.Props(channel, Guid.NewGuid().ToString(), "orders/create");
+                    set(props);
+                    Broker.Publish(channel, queue, props, body);
+                }
+                // Each message ends either dead-lettered or with a success event, so the two counts
+                // together must reach the number published; the assert fails if they do not within
+                // Until's wait.
+                Assert.True(Broker.Until(() =>
+                    Broker.Count(connection, dead) + log.Lines.Count(l => l.StartsWith("EVENT success")) >= messages.Length));
                 // The listener is disposed before counting, so no consumer takes messages while
                 // the counts are read.
                 listener.Dispose();
@@ -118,17 +137,31 @@
         [InlineData("throws", true)]
         public void An_invalid_message_is_rejected(string fault, bool reachesProcessor)
         {
-            var (processor, dead, left) = Deliver(p =>
-            {
-                if (fault == "correlation") p.CorrelationId = "not-a-guid";
-                if (fault == "route") p.Type = " ";
-                if (fault.StartsWith("Trn")) p.Headers = new Dictionary<string, object> { { fault, Guid.NewGuid().ToString() } };
-            }, fault == "json" ? "[1,2]" : fault == "throws" ? "{\"value\":-1}" : "{\"value\":1}");
+            var (processor, dead, left) = Deliver(Faulty(fault));
 
             Assert.Equal(reachesProcessor ? 1 : 0, processor.Calls.Count);
             // Every fault ends the same way: one message in the dead-letter queue and none left in
             // the main queue.
             Assert.Equal((1u, 0u), (dead, left));
         }
+
+        /// <summary>
+        /// One listener takes all three messages, so the faulty one must leave it consuming and
+        /// must not take either neighbour with it to the dead-letter queue.
+        /// </summary>
+        [Theory]
+        [InlineData("correlation", false)]
+        [InlineData("json", false)]
+        [InlineData("throws", true)]
+        public void A_rejected_message_does_not_stop_the_listener(string fault, bool reachesProcessor)
+        {
+            var (processor, dead, left) = Deliver(Valid(7), Faulty(fault), Valid(8));
+
+            Assert.Single(processor.Calls, c => c.Message.Value == 7);
+            Assert.Single(processor.Calls, c => c.Message.Value == 8);
+            Assert.Equal(reachesProcessor ? 3 : 2, processor.Calls.Count);
+            // Only the faulty message is dead-lettered, and nothing waits in the main queue.
+            Assert.Equal((1u, 0u), (dead, left));
+        }
     }
 }
